The cached drug list drifts away from the drugstatic table as the program runs. A drug deleted from another workstation stays in the list until a full reset. Deleting or saving a drug through a copy fetched before the last refresh leaves the old entry behind. Changed drugs jump to the end, so a lookup by result id can give a different drug after an unrelated edit. A refresh that fails halfway can skip changes for good, and an insert that yields no id is still listed. After each successful refresh or save, the list should hold one entry per known drug, in id order, without deleted ones.

The cache is meant to stand in for the table, and the first load does that well: rows arrive ordered by sdrug_idx and go into Persistent as they come. Everything after that first load is where it goes wrong. The incremental refresh, the save path and the delete path each have their own idea of which entry belongs to which drug and where it sits, and none of them fully agrees with what a fresh load would give.

Deletion is the biggest gap. The refresh asks only for rows whose lastmodified is NULL or at least the watermark. A deleted row has no lastmodified to report, so no incremental read can ever mention it. If the cache holds drugs 1, 2 and 3 and another workstation deletes 2, the next read returns at most the newest row and any NULL-stamped ones, and 2 stays. The broadcast after a delete probably makes other clients read again, but today that read cannot help them.

The second problem is identity. DeletePersistent and UpdatePersistent both use List.Remove, which for DrugsDto means the very same instance. The refresh, however, replaces the instance of every row it refetches. Say a form holds the DTO for drug 3, a refresh puts a new object for 3 into the cache, and the user then deletes. The database row goes, Remove finds nothing, and the new object for 3 stays in the list. With a save instead of a delete, the list briefly holds two entries for 3, and a first-match search by id finds the older one.

The third is order. Refetched rows are appended after the surviving entries, and a save also re-adds at the end. Take drugs 1, 2 and 3, where 2 and 3 both carry sdrug_rsid 40. After the first load FromRid(40) gives 2. Someone edits the detection window of 2, the list becomes 1, 3, 2, and FromRid(40) now gives 3. Nothing about the result id has changed, yet the answer has. With the list kept in id order it stays 1, 2, 3 and the answer stays 2.

The fourth is quieter. DbLastModified is assigned before Init runs. Suppose the watermark is 10:00 and the query returns rows stamped 10:05 and 10:20. If Init throws, Persistent is safe because the merge works on a copy, but the watermark already says 10:20. The next read asks for rows at or after 10:20 and the 10:05 change is never fetched again short of a reset. The watermark and the list describe one state, so I want them to move together, after everything that can throw has finished.

For deletions I read the ids that exist now and drop cached entries that are not among them. The alternative inside this class is to do what Reset does on every read, clearing the cache and loading every row. That would also be correct, but it rebuilds every DTO with its DrugOrder and analyte lookups each time, which is what the watermark is there to avoid. A deleted flag or a log of deletions would need a schema change that other programs on the same database would have to honour. One column of ids from what is probably a small reference table is the cheaper price.

The order of the two queries matters. I read the changed rows first and the ids second, and drop after merging. A drug deleted between the two queries is then in the changed rows but not among the ids, and it goes. A drug added between them is in the ids but not yet in the list, which does no harm, and a later read normally brings it in. The other way round, a drug deleted in the gap would survive until the following refresh.

When the cache is empty there is nothing to drop, so the first load needs no id query and runs the same single statement as today. The opposite edge is a refresh that leaves no entries at all. If that happened with a high watermark kept, the list could stay empty even though older rows exist, for instance if the id query ever came back empty by mistake. So an empty result sends the watermark back to DateTime.MinValue and the next read starts from the beginning.

For saves and deletes I match on sdrug_idx instead of giving DrugsDto its own Equals. Value equality on a mutable class would also change Contains, Remove and dictionary use wherever else these DTOs are held, while the need here is confined to two helpers. A save removes whatever entry has that id and inserts the DTO before the first entry with a larger id, or at the end if there is none. That serves both inserts and updates, so one helper replaces AddPersistent and UpdatePersistent, and each save still sends one broadcast.

These helpers keep editing Persistent in place, as they do now, so a caller holding the current list still sees a save at once. The refresh keeps publishing a new list object, and only when rows came back or entries were dropped. I do not add a broadcast to the refresh: if a broadcast leads clients to read, a read that broadcasts could set them off in circles.

The insert branch has one more way to put a non-existent drug in the list. It marks the DTO Existing only for a positive id but adds it to the cache regardless. A DTO with id 0 or null would then sit there as a drug the table does not have. I move the caching under the same condition. The method still returns whatever id Insert gave and the Status stays New, so the caller can tell, but there is no entry and no broadcast for it.

Two effects deserve a word because callers can notice them. Anyone showing the list in its raw order will see edited drugs stay in place instead of moving to the bottom. And if a row makes Init throw every time, each read now fails until the row is fixed, where today the later reads can succeed quietly without the missed changes. I prefer the visible failure, since the catch already records it in Status and the log.

Existing use carries on as it is. BuildPersistent registers ReadPersistent as a delegate, so its signature stays, and the medication loading calls FromId with false to fill Metabolites from the cache. That second caller may now get null for a drug deleted elsewhere, where it used to get the stale entry; an unknown id already gives null, but whether the code reading Metabolites copes with it still has to be checked.

Tests should pin down the list after each kind of event: a changed middle row keeps its place, a row gone from the table disappears even when the change query is empty, and a delete or save through an older copy leaves zero or one entry for that id. A refresh that throws during Init should ask for the same rows again next time. An insert returning 0 should leave the list alone. Reading twice without changes should give the same ids in the same order; a stand-in database for that must answer the id query too, with the ids it claims to hold.

@@ -1,11 +1,13 @@
 /*
  * Keeps an in-memory cache of drugstatic rows and writes changes back to that table.
  * ReadPersistent fetches rows changed since a stored watermark, turns each into a DrugsDto through
- * the Init extension, merges them with the cached entries and publishes the result as the static
- * Persistent list. FromId and FromRid search that list. InsertOrUpdate picks an insert, update or
- * delete from the DTO's Status, builds the statement with SetQuery, then edits Persistent through
- * the private helpers, each of which ends in a PainManagement broadcast. Reset clears the
- * watermark and the cache so the next read reloads every row.
+ * the Init extension, merges them with the cached entries, drops entries whose row no longer
+ * exists and publishes the result as the static Persistent list. That list holds one entry per
+ * sdrug_idx, in sdrug_idx order, just as a full load would give it. FromId and FromRid search it.
+ * InsertOrUpdate picks an insert, update or delete from the DTO's Status, builds the statement,
+ * then edits Persistent through SavePersistent or DeletePersistent, which match on sdrug_idx and
+ * end in a PainManagement broadcast. Reset clears the watermark and the cache so the next read
+ * reloads every row.
  */
 namespace peldaBex
 {
@@ -101,13 +103,16 @@
         public List<DrugsDto> lDto = new List<DrugsDto>();
         /// <summary>
         /// Watermark for incremental reads: the largest lastmodified seen in the last non-empty
-        /// refresh, or the current time if all those rows had NULL lastmodified.
+        /// refresh, or the current time if all those rows had NULL lastmodified. It moves only when
+        /// the merged list is published, and returns to DateTime.MinValue when a refresh leaves
+        /// that list empty.
         /// </summary>
         private static DateTime DbLastModified = DateTime.MinValue;
 
         /// <summary>
-        /// ReadPersistent replaces this list object on each non-empty refresh, while the private
-        /// helpers edit it in place.
+        /// One entry per drug, in sdrug_idx order. ReadPersistent replaces this list object
+        /// whenever a refresh brings rows or drops entries, while SavePersistent and
+        /// DeletePersistent edit it in place.
         /// </summary>
         public static List<DrugsDto> Persistent = new List<DrugsDto>();
 
@@ -118,8 +123,9 @@
         public static DataBaseStatus Status = new DataBaseStatus();
 
         /// <summary>
-        /// Returns the live cache after merging in changed rows; when the query returns nothing,
-        /// Persistent is returned untouched.
+        /// Returns the live cache after merging in changed rows and dropping entries whose row has
+        /// been deleted from drugstatic, by this program or any other; when there is nothing to
+        /// merge or drop, Persistent is returned untouched.
         /// </summary>
         public static List<DrugsDto> ReadPersistent()
         {
@@ -144,25 +150,34 @@
                     LEFT JOIN resultstatic rs ON rs.rs_id = ds.sdrug_rsid
     				Where (ds.lastmodified Is NULL OR ds.lastmodified >= '{DbLastModified.ToMySqlDateTimeString()}')
                     ORDER BY ds.sdrug_idx ");
+                    // Only worked out here and stored further down: if the merge or the id query
+                    // throws, the old watermark stands and the same rows are asked for again.
+                    DateTime newModified = DbLastModified;
                     if (dt.Rows.Count > 0)
                     {
-                        // DataTable.Compute skips nulls in MAX, so it yields DBNull only when
-                        // every returned row has NULL lastmodified; the current time then becomes
-                        // the watermark.
-                        var maxModified = (dt.Compute("MAX(lastmodified)", null));
-                        DbLastModified = maxModified == DBNull.Value ? DateTime.Now : (DateTime)maxModified;
-                        // Init appends, so cached copies of refetched rows are dropped first.
-                        foreach (DataRow drd in dt.Rows)
-                        {
-                            int? idx = drd.ToInt("sdrug_idx");
-                            model.lDto.RemoveAll(d => d.sdrug_idx == idx);
-                        }
-                        // Refetched rows are appended after the surviving cached entries, in
-                        // sdrug_idx order, so a changed drug moves to the end of the list.
-                        model.Init(dt);
+                        newModified = NewestModified(dt);
+                        model.MergeChanged(dt);
+                    }
+
+                    // The filter above cannot report a deleted row, so the cached ids are checked
+                    // against those still in the table. The ids are read after the changed rows so
+                    // that a row deleted between the two queries is dropped as well. An empty
+                    // cache has nothing to drop, which spares the first load this query.
+                    int dropped = 0;
+                    if (Persistent.Count > 0)
+                    {
+                        var dtIds = dbSQL.DtQuery("SELECT sdrug_idx FROM drugstatic");
+                        dropped = model.DropMissing(IdsOf(dtIds));
+                    }
+
+                    if (dt.Rows.Count > 0 || dropped > 0)
+                    {
                         // A new list object is published; callers still holding a list returned
                         // earlier keep the old one.
-                        Persistent = model.lDto.ToList();
+                        Persistent = model.lDto;
+                        // With no entries left there is nothing to build on, so the next read
+                        // starts from the beginning.
+                        DbLastModified = Persistent.Count > 0 ? newModified : DateTime.MinValue;
                     }
                     return Persistent;
                 }
@@ -172,8 +187,9 @@
                 QSEnv.xLog.logEvnt(xLogger.ErrorType.Database, "PainManagementModel-Persistent", e.Message);
                 Status.Status = eDbStatus.Error;
                 Status.Message = "PainManagementModel-Persistent, " + e.Message;
-                // On failure the caller gets a new empty list rather than the cache, and
-                // Persistent keeps its previous contents.
+                // On failure the caller gets a new empty list rather than the cache. Persistent
+                // and the watermark both keep their previous values, so the next read picks up
+                // the changes this one missed.
                 return new List<DrugsDto>();
             }
 
@@ -190,8 +206,8 @@
             return Persistent.Find(d => d.sdrug_idx == Id_);
         }
         /// <summary>
-        /// Searches the cache without a refresh; when several drugs share an sdrug_rsid, the first
-        /// in list order wins.
+        /// Searches the cache without a refresh; when several drugs share an sdrug_rsid, the one
+        /// with the lowest sdrug_idx wins, because the list is kept in that order.
         /// </summary>
         public static DrugsDto FromRid(int? Rid_)
         {
@@ -200,8 +216,9 @@
 
         /// <summary>
         /// Returns sdrug_idx after applying the pending change; for a new row this is the value
-        /// Insert returned. A Status of Existing matches no case, so nothing is written and the
-        /// current id comes back. An exception yields null.
+        /// Insert returned, and the DTO is cached only if that value is positive. A Status of
+        /// Existing matches no case, so nothing is written and the current id comes back. An
+        /// exception yields null.
         /// </summary>
         public static int? InsertOrUpdate(DrugsDto dto_)
         {
@@ -217,19 +234,20 @@
                     {
                         case eStatus.New:
                             dto_.sdrug_idx = dbSQL.Insert(SetQuery(dto_, dbSQL, @"Insert Into drugstatic ", true));
-                            // Only a positive returned id marks the DTO Existing.
+                            // Only a positive returned id marks the DTO Existing and puts it in
+                            // the cache; without one there is no row the entry could stand for.
                             if (dto_.sdrug_idx > 0)
                             {
                                 dto_.Status = eStatus.Existing;
+                                SavePersistent(dto_);
                             }
-                            AddPersistent(dto_);
                             break;
                         case eStatus.Dirty:
                             // The cache is changed only when Update reports success.
                             if (dbSQL.Update(SetQuery(dto_, dbSQL, "Update drugstatic ", false)))
                             {
                                 dto_.Status = eStatus.Existing;
-                                UpdatePersistent(dto_);
+                                SavePersistent(dto_);
                             }
                             break;
                         case eStatus.Delete:
@@ -275,24 +293,68 @@
             }
             return sQuery;
         }
-        private static void AddPersistent(DrugsDto dto_)
-        {
-            Persistent.Add(dto_);
+        /// <summary>
+        /// Largest lastmodified among the rows. DataTable.Compute skips nulls in MAX, so it yields
+        /// DBNull only when every row has NULL lastmodified; the current time is returned then.
+        /// </summary>
+        private static DateTime NewestModified(DataTable dt_)
+        {
+            var maxModified = dt_.Compute("MAX(lastmodified)", null);
+            return maxModified == DBNull.Value ? DateTime.Now : (DateTime)maxModified;
+        }
+        /// <summary>
+        /// Collects the sdrug_idx column of a result for quick membership checks.
+        /// </summary>
+        private static HashSet<int?> IdsOf(DataTable dt_)
+        {
+            HashSet<int?> ids = new HashSet<int?>();
+            foreach (DataRow drd in dt_.Rows)
+            {
+                ids.Add(drd.ToInt("sdrug_idx"));
+            }
+            return ids;
+        }
+        /// <summary>
+        /// Replaces the working copy's entries for the given rows and restores sdrug_idx order.
+        /// </summary>
+        private void MergeChanged(DataTable dt_)
+        {
+            // Init appends, so cached copies of refetched rows are dropped first.
+            HashSet<int?> changed = IdsOf(dt_);
+            lDto.RemoveAll(d => changed.Contains(d.sdrug_idx));
+            this.Init(dt_);
+            // The appended rows sit behind the surviving entries until they are sorted in.
+            lDto = lDto.OrderBy(d => d.sdrug_idx).ToList();
+        }
+        /// <summary>
+        /// Removes entries of the working copy whose id is not in ids_ and returns how many went.
+        /// </summary>
+        private int DropMissing(HashSet<int?> ids_)
+        {
+            return lDto.RemoveAll(d => !ids_.Contains(d.sdrug_idx));
+        }
+        /// <summary>
+        /// Puts an inserted or updated DTO at its sdrug_idx position in the cache, in place of any
+        /// entry with the same id, and sends one broadcast.
+        /// </summary>
+        private static void SavePersistent(DrugsDto dto_)
+        {
+            // Matched by id because a refresh may have replaced the instance the caller holds.
+            Persistent.RemoveAll(d => d.sdrug_idx == dto_.sdrug_idx);
+            int next = Persistent.FindIndex(d => d.sdrug_idx > dto_.sdrug_idx);
+            if (next < 0)
+                Persistent.Add(dto_);
+            else
+                Persistent.Insert(next, dto_);
             PersistentBroadcast.Broadcast(kvPersistent.PainManagement);
         }
+        /// <summary>
+        /// Removes the cached entry with the DTO's sdrug_idx, whichever instance it is.
+        /// </summary>
         private static void DeletePersistent(DrugsDto dto_)
         {
-            // List.Remove compares with Equals, which DrugsDto does not override, so this removes
-            // the very same instance.
-            Persistent.Remove(dto_);
+            Persistent.RemoveAll(d => d.sdrug_idx == dto_.sdrug_idx);
             PersistentBroadcast.Broadcast(kvPersistent.PainManagement);
-        }
-        private static void UpdatePersistent(DrugsDto dto_)
-        {
-            // Removing and then re-adding moves the DTO to the end of the cache. Only
-            // AddPersistent broadcasts, so one update sends one broadcast.
-            Persistent.Remove(dto_);
-            AddPersistent(dto_);
         }
         public static PainManagementModel Create()
         {
